While scanning for LAN games, the discovery request goes to a single address, by default the general broadcast address. On a machine attached to several networks, such as wired plus wireless or a virtual adapter, the system usually sends that out through only one of them, so hosts on the others never appear. By default, scanning should reach hosts on every attached IPv4 network, including networks joined mid-scan, without stalling the game. A configured discovery target must remain the only address asked. It is acceptable that a host reachable over two networks is listed once per address, and that extra replies cause extra change notifications.

At present SendDiscovery builds one packet and sends it once, to DiscoveryTarget on DiscoveryPort. DiscoveryTarget defaults to IPAddress.Broadcast, so a default scan is one datagram to the general broadcast address about once a second. That is enough on a machine with a single network, and it is why the gap is easy to overlook.

The trouble is what the operating system does with that address. It names no subnet, so the system has to choose an outgoing adapter, and it typically chooses one by route or metric. The socket is opened as new UdpClient(0), bound to no particular adapter, so nothing in the scanning setup influences that choice. If a virtual adapter wins, the request never reaches the real network where the host is waiting, and the player sees an empty list with no error.

The remedy I want is to also send the same request to the broadcast address of each attached IPv4 subnet. Such an address matches exactly the route of its own network, so the existing socket can reach all of them, and EnableBroadcast is already set on it. The packet and the port stay as they are, which means a host that answers requests today needs no change to answer these.

The obvious alternative is one socket per local address, each sending the general broadcast. That would need several receive loops, because StartReceiveLoop is called once for the single socket, and every start and stop would have to manage a set of sockets. Additional destinations give the same reach with far less state, so I keep the one socket.

I also keep sending to the general broadcast address instead of replacing it. If the adapter walk fails, returns nothing, or has not finished yet, the scan then still does at least what it does today. The cost is that a host on the favoured network probably gets two requests and replies twice. The packets are sent about once a second, so the extra traffic is negligible.

DiscoveryTarget is a public setting, and the program does use it: the test setup and the stub player point it at loopback, and a command line option can set it to any address. Someone who does that expects requests to go there and nowhere else. So the extra destinations apply only while the target equals IPAddress.Broadcast, and I check that at the moment of use because the property is static and can change after scanning starts.

Listing adapters can be slow on some systems, and Tick is called from the game session with Time.realtimeSinceStartup, so it presumably runs on the main thread. I do not want a hitch there. Tick therefore only starts the walk through Task.Run, and the walk publishes its result by replacing a volatile array reference. SendDiscovery enumerates whichever complete array it finds, so no lock is needed and a half-built list is never read.

Networks come and go during a scan: a cable is plugged in or a VPN connects. One walk at the start would miss that, while a walk every second is wasteful. Ten seconds seems a reasonable middle. StartScanning resets the time to zero, just as it does for nextBroadcast, so the first Tick after a start triggers a walk at once. Two walks may overlap after a quick restart, but each only replaces the reference, and the following walk settles the matter.

There is a small delay to accept. The first request of a fresh instance normally leaves before the walk is done, so it goes only to the general address, and hosts on other networks are asked on the next send, roughly a second later. Waiting for the walk would delay the common case to help the rarer one. The array is kept after scanning stops, so a later scan by the same instance starts with the last known subnets.

The address itself is simple arithmetic: keep the network bits and set every host bit. Take a machine whose first adapter has an address ending in 1.20 with mask 255.255.255.0, and whose second ends in 3.7 with mask 255.255.252.0. Under the present lines one Tick sends one packet, to the general address. Under the new lines, once the walk has finished, it sends three: the general one, one to the first network ending in 1.255, and one to the second ending in 3.255.

Some masks need care. With 31 or 32 network bits there is no broadcast address, and the arithmetic would return a single machine's address, so I skip any mask whose last byte is 0xFE or above. An all-zero mask, which can mean the system does not know it, would yield the general broadcast address again, so I filter that result out. Two adapters on one subnet yield the same address, and Distinct reduces it to one.

Failures must stay local. A send to one subnet can raise a SocketException, for instance if its adapter has just gone, and with one catch around all sends the remaining networks would be skipped. Each send therefore gets its own catch, ignoring the error as the present code does. The walk can fail in more ways, including on platforms that do not implement parts of the adapter query, so it catches everything and leaves the previous array in place. I skip only loopback adapters and those reported as down, since some virtual ones report an unknown status while working.

Listing behaviour shifts slightly for callers. A host sharing two networks with the player can now answer from two addresses, and since sessions are probably stored by address, it would appear twice. That still has to be checked, but I would not merge by user name, because two people can pick the same one and either address should be joinable. Duplicate replies from one address may also make SessionsChanged fire more often, which GameSession already has to handle because replies keep arriving during a scan.

A test should pin the part that must not move: with DiscoveryTarget set to loopback, a listener on DiscoveryPort receives exactly one request per send, and no subnet is asked. Setting the target to loopback gives exactly one destination in the present lines and in the new ones. The multi-network path depends on the machine's adapters, so it is best checked by hand with two networks, a host on the less favoured one, and then one adapter disabled during the scan to confirm the other keeps being asked.

@@ -1,6 +1,7 @@
 /*
  * Finds game hosts on the local network over UDP and advertises the local host to them. Scanning
- * binds an ephemeral port with broadcast enabled and sends a request to DiscoveryTarget on
+ * binds an ephemeral port with broadcast enabled and sends a request to DiscoveryTarget, and while
+ * that is the default also to the broadcast address of every attached IPv4 subnet, on
  * DiscoveryPort about once a second; advertising binds DiscoveryPort and answers each request with
  * the encoded session. A background receive loop only enqueues parsed responses, and Tick, called
  * with a rising time, moves them into the session table, drops stale ones and raises
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,8 +28,17 @@
         /// can miss two replies before it disappears.
         /// </summary>
         private const float SessionLifetime = 3f;
-
-        /// <summary>Where discovery requests are sent: the broadcast address unless a setting points it elsewhere.</summary>
+        /// <summary>
+        /// Seconds between two looks at the network adapters while scanning, so a network joined
+        /// during a scan is picked up without walking the adapters for every request.
+        /// </summary>
+        private const float SubnetRefreshInterval = 10f;
+
+        /// <summary>
+        /// Where discovery requests are sent: the broadcast address unless a setting points it
+        /// elsewhere. At the default, the broadcast address of each attached IPv4 subnet is asked as
+        /// well; any other value is the only address asked.
+        /// </summary>
         public static IPAddress DiscoveryTarget { get; set; } = IPAddress.Broadcast;
 
         public event System.Action SessionsChanged;
@@ -41,7 +52,16 @@
         private CancellationTokenSource cancellation;
         private byte[] advertisement;
         private float nextBroadcast;
+        private float nextSubnetRefresh;
         private bool scanning;
+        /// <summary>
+        /// Broadcast addresses of the attached subnets as last looked up. A background task replaces
+        /// the whole array and never changes it in place, so SendDiscovery can enumerate it without
+        /// a lock.
+        /// </summary>
+        private volatile IPAddress[] subnetBroadcasts = System.Array.Empty<IPAddress>();
+
+        private static bool AsksAllSubnets => IPAddress.Broadcast.Equals(DiscoveryTarget);
 
         public IReadOnlyList<LanSessionInfo> Sessions => sessions.Values.Select(entry => entry.Session)
             .OrderBy(session => session.HostUsername, System.StringComparer.OrdinalIgnoreCase).ToArray();
@@ -52,7 +72,8 @@
             scanning = true;
             socket = new UdpClient(0) { EnableBroadcast = true };
             StartReceiveLoop();
-            // Zero makes the next Tick send a request at once.
+            // Zero makes the next Tick look up the subnets and send a request at once.
+            nextSubnetRefresh = 0f;
             nextBroadcast = 0f;
         }
 
@@ -96,6 +117,14 @@
             {
                 sessions.Remove(key);
                 changed = true;
+            }
+
+            if (scanning && AsksAllSubnets && realtime >= nextSubnetRefresh)
+            {
+                nextSubnetRefresh = realtime + SubnetRefreshInterval;
+                // Listing adapters can take long enough to drop a frame, so it runs off this thread;
+                // until it finishes, requests use the previous list.
+                _ = Task.Run(RefreshSubnetBroadcasts);
             }
 
             if (scanning && realtime >= nextBroadcast)
@@ -164,12 +193,54 @@
 
         private void SendDiscovery()
         {
+            var packet = LanDiscoveryProtocol.CreateRequest();
+            SendRequest(packet, DiscoveryTarget);
+            if (!AsksAllSubnets) return;
+            // The system usually sends the general broadcast through one adapter only; a subnet's
+            // own broadcast address is routed to the adapter attached to it.
+            foreach (var address in subnetBroadcasts) SendRequest(packet, address);
+        }
+
+        /// <summary>Ignores socket errors per address, so one unreachable network does not keep the others from being asked.</summary>
+        private void SendRequest(byte[] packet, IPAddress target)
+        {
             try
             {
-                var packet = LanDiscoveryProtocol.CreateRequest();
-                socket?.Send(packet, packet.Length, new IPEndPoint(DiscoveryTarget, DiscoveryPort));
+                socket?.Send(packet, packet.Length, new IPEndPoint(target, DiscoveryPort));
             }
             catch (SocketException) { }
+        }
+
+        private void RefreshSubnetBroadcasts()
+        {
+            try
+            {
+                // Only adapters known to be down are skipped, since some virtual ones report an
+                // unknown status while they work.
+                subnetBroadcasts = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(adapter => adapter.OperationalStatus != OperationalStatus.Down
+                        && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                    .Where(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(unicast => GetSubnetBroadcast(unicast.Address, unicast.IPv4Mask))
+                    .Where(address => address != null && !address.Equals(IPAddress.Broadcast))
+                    .Distinct()
+                    .ToArray();
+            }
+            // An adapter can vanish during the walk and some platforms lack parts of the query; the
+            // previous list stays and DiscoveryTarget is asked either way.
+            catch (System.Exception) { }
+        }
+
+        /// <summary>Sets every host bit of the address; null when the subnet is too small to have a broadcast address.</summary>
+        private static IPAddress GetSubnetBroadcast(IPAddress address, IPAddress mask)
+        {
+            var bytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            // 31 or 32 network bits leave only single machines to address.
+            if (maskBytes[3] >= 0xFE) return null;
+            for (var i = 0; i < bytes.Length; i++) bytes[i] |= (byte)(maskBytes[i] ^ 0xFF);
+            return new IPAddress(bytes);
         }
 
         public readonly struct Entry : IPurrEquatable<Entry>
